After a failed check in the horse addition game, the slot pairs that were already right stay as editable as the wrong ones. A stray click on a good slot followed by a digit silently ruins a pair the player had solved, and the next check can cost another life for it. I'd like a per-game option that protects the pairs a check has found right, so that only the wrong ones can still be changed. It must never leave the puzzle impossible to finish. It should be off by default, so existing scenes play exactly as they do now.

The check already knows which pairs are right. For each matched pair it takes the digits out of the expected lists, and the comment there says the pair is consumed so that two slots holding the same pair cannot both match one entry. That knowledge is used only for judging and then forgotten. Nothing remembers which slots were behind the match, so the rest of the class cannot treat a solved slot differently from an unsolved one.

The gap shows in doHoverClick. Its only conditions are that the event is a DOWN and that canClick is true. Any slot the player hits either becomes tempHover or, if it already is, gets deselected. The next digit click then goes to the selected slot, whether its pair was right or not.

Take expected pairs 34, 27 and 15 with the answer 76, and suppose the player enters 34, 27, 16 and 76. Only the third pair fails. With the present lines the player can correct 16 to 15, but can also brush the first slot and press 9, which turns 34 into 94. The next check then fails on a pair that had been solved. With the option on, the first check locks the six slots holding 34, 27 and 76, a click on the first slot returns early, and only the two slots holding 16 can be selected.

I put the block at selection and not at digit entry. Refusing the digit in the button handler would still let a solved slot start blinking as if it were waiting for input, which misleads the player. Ignoring the click on the slot itself is clearer, and it leaves any selection the player has on a wrong slot where it is, so a stray click does not even lose their place.

That leaves one hole: a slot can be selected at the moment the check button is pressed. If it belongs to a pair that turns out right, it would be locked and still be tempHover, and the next digit would overwrite it without passing through doHoverClick. So locking a pair also drops the selection when it sits on one of its two slots. The drop is the same two steps the deselect branch performs today, DoFadeHover(false) and then setting tempHover to null, so I give those steps one small helper and use it in both places.

The less obvious danger is locks that outlive the check that made them. Suppose the first check sees 99, 27, 15 and 76, so everything but the first pair is locked, and the player then types 27 into the first pair as well. On the next check the first pair consumes the expected 27 and the second pair, holding the same digits, finds nothing left. If locks only ever accumulated, both pairs would now be locked, one of them wrong, and 34 would have nowhere to go. The puzzle could not be finished.

To avoid that I clear the locks at the point where the previous bad marks are cleared, and let each check build them again from its own matches. In the example the second pair becomes open again, the first one is locked, and the player can type 34 into the second. The alternative is to judge locked pairs before the others, but that changes which duplicate gets marked wrong and reorders the loop for a rare case. Rebuilding keeps the judging as it is. The invariant is simple: the locked slots are exactly those the most recent check matched.

The final answer pair needs the same treatment as the others, although it is matched by position. Both matching branches therefore lock the pair starting at the current index. If a check matches everything, the slots get locked too and a selection on one of them is dropped. That is harmless, since the round is probably over by then.

The option is a public bool with a default of false, which suits a component configured through its public fields. I know that the Horse scene builds this component in code with three lives and sets its fields one by one. It does not have to change, and with the option off the locking method returns at once, the list stays empty and the test in doHoverClick never succeeds. The bad marks on the slots are not touched by the locking in either mode.

A test should turn the option on, fail a check with one wrong pair, click a slot of a right pair and a digit, and expect the slot's hoverNumber to be unchanged while a wrong slot still accepts a digit. A second case should keep a right slot selected across the check and expect tempHover to be null afterwards. A third should run the duplicate 27 sequence through to a solved round. The existing checks with the option off should hold as they stand.

@@ -84,6 +84,18 @@
     /// </summary>
     private int[] lastNumbers = new int[0];
 
+    /// <summary>
+    /// When true, the pairs that a check finds right can no longer be selected, so only the wrong
+    /// ones stay editable. Off by default.
+    /// </summary>
+    public bool lockGoodPairs = false;
+
+    /// <summary>
+    /// Slots of the pairs matched by the most recent check; always empty while lockGoodPairs is
+    /// off.
+    /// </summary>
+    private readonly List<HorseHover> lockedHovers = new List<HorseHover>();
+
     private SoundManager sManager;
 
     private SoundClip goodFXClip;
@@ -139,7 +151,10 @@
                 return;
             }
             
-            // Clears the bad marks from the previous check before new ones are set.
+            // Clears the locks and the bad marks from the previous check before new ones are set.
+            // Locks must not pile up: if a locked pair is typed again into an earlier slot pair,
+            // the earlier one takes the match and the later one has to become editable.
+            lockedHovers.Clear();
             foreach (HorseHover hover in hovers)
             {
                 hover.sequence.setCurrentChildIndex(0);
@@ -161,6 +176,7 @@
                             // both match a single expected entry.
                             correctNumbersZecimaleList.Remove(hovers[i].hoverNumber);
                             correctNumbersUnitatiList.Remove(hovers[i + 1].hoverNumber);
+                            LockPair(i);
                         }
                         else
                         {
@@ -183,6 +199,7 @@
                     {
                         correctAnswerList.Remove(hovers[i].hoverNumber);
                         correctAnswerList.Remove(hovers[i + 1].hoverNumber);
+                        LockPair(i);
                     }
                     else
                     {
@@ -231,16 +248,52 @@
         }
     }
 
+    /// <summary>
+    /// Locks the slot pair that starts at the given hovers index. Does nothing while
+    /// lockGoodPairs is off.
+    /// </summary>
+    private void LockPair(int firstIndex)
+    {
+        if (!lockGoodPairs)
+        {
+            return;
+        }
+
+        for (int i = firstIndex; i <= firstIndex + 1; i++)
+        {
+            lockedHovers.Add(hovers[i]);
+            // A locked slot must not stay selected, or the next digit click would overwrite it.
+            if (tempHover == hovers[i])
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the blinking of the selected slot and deselects it; a slot must be selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        tempHover.DoFadeHover(false);
+        tempHover = null;
+    }
+
     private void doHoverClick(HorseHover target, MouseEventType type)
     {
         if (type == MouseEventType.DOWN && canClick)
         {
+            // A click on a locked slot is ignored and leaves the current selection alone.
+            if (lockedHovers.Contains(target))
+            {
+                return;
+            }
+
             // Clicking the selected slot again deselects it; clicking another slot moves the
             // selection and its blinking there.
             if(tempHover==target)
             {
-                tempHover.DoFadeHover(false);
-                tempHover = null;
+                ClearSelection();
             }
             else
             {
